A timed track that is paused and then resumed starts its whole play time again, so a five-second track paused after three seconds is heard for eight. Time already played should count, and a resumed track should play only what is left. While it is running, the track can be told to finish sooner, but nobody can ask how much play time remains or give it more. Both should be possible, also during a pause. A request for more time should be refused, and the caller told so, when the track is already bound to end or the amount is not positive.

The length of a timed track is held as a deadline local to StPlay: on entry, playTime becomes Time.time plus timeToPlay, and the loop moves to StFadeOut once Time.time is greater than that. The comment above it admits the consequence. Leaving for StPauseOn throws the local away, and the next entry builds a fresh deadline from the full timeToPlay, so nothing remembers how much was already heard.

Take timeToPlay 5 and a track that enters StPlay when Time.time is 10. The deadline is 15. It is paused at 13 and enters StPlay again at 20, where the deadline becomes 25. The listener gets 3 seconds and then another 5. What I want is for the second stretch to end just after 22, because 3 of the 5 seconds are used up. Repeated pauses make the present behaviour worse: a track paused every 4 seconds never reaches its end at all.

The same local is the reason nobody outside can work with the time. A deadline inside an iterator cannot be read or moved, and the only lever this class offers on its length is OnFasterEnd, which cuts it short. MusicManager keeps the current timed unit in a field, so it is the natural place to ask for the remaining time or to prolong the track, and today it has nothing to call for either.

So the count has to live on the unit. I keep timeToPlay as the total and add timePlayed, the seconds spent in StPlay over all stretches. The end condition becomes timePlayed greater than timeToPlay. It stays a strict comparison, as now, so a unit built with 0 still survives its first check and ends on a later one. In the example, timePlayed is about 3 at the pause, stays there until StPlay runs again at 20, and passes 5 just after 22.

One alternative is to keep the deadline and store the remainder in the pause branch. It is shorter, but it relies on that branch being the only way StPlay is interrupted, and the remainder would still be wrong for anyone reading it in the middle of a stretch. Adding the time since the last tick, right after the yield, avoids both. The count is current to within one tick, and if the state is ever switched from elsewhere, the iterator simply stops being resumed and stops counting. Counting timeToPlay down to zero would also work, but it would change what a protected field means for any subclass, so I prefer a second field.

The order inside the loop matters a little. On a resumed tick the elapsed time is added first, then the end check runs, then the pause marker is read. The tick on which a pause is noticed is therefore still counted, and a track whose time runs out on that same tick fades out instead of pausing, which is the priority the loop already has. On entry, lastTime is set to the current Time.time, so neither the pause nor a fade-in before StPlay adds anything.

For callers I add GetTimeLeft and AddTime. Extending raises timeToPlay, and since the loop compares against the field on every pass, the new total takes effect at once while playing and is simply waiting if the unit is paused or still fading in. With a total of 5 and 3 seconds played, adding 4 makes the total 9 and leaves 6. Under the present lines, even changing the field mid-stretch would do nothing until StPlay was entered again.

The awkward case is a track that is already on its way out. Once it has gone to StFadeOut, more time has no effect, so AddTime must not claim success. The same holds in the gap between OnFasterEnd setting its marker and StPlay reading it, which can be long if the unit is paused. An isEnding flag covers both: OnFasterEnd sets it, and so does the loop just before the fade-out. From then on AddTime returns false and GetTimeLeft returns 0. I also refuse zero and negative amounts, because shortening a track is what OnFasterEnd is for and a second way to do it would only blur that.

Existing calls keep their form. Build takes the same arguments and OnFasterEnd still sets the same marker, so MusicManager needs no change to compile. What it does notice is that a timed track that has been paused now ends sooner after resuming, which is the point. If some caller relies on the full restart, that still has to be checked, though it is probably nobody's intent. The comment in StPlay describing the restart becomes false and needs rewriting, and the file header should state the new rule.

Tests should pin the pause case first: total 5, pause after 3, resume, and expect the fade-out after roughly 2 more seconds, with GetTimeLeft steady during the pause. Then an extension while playing and one while paused, both returning true and moving the end by the amount given. Finally, AddTime should return false, with the total untouched, after OnFasterEnd, after the time has run out, and for 0 or a negative amount. A run without any pause should end when it does today, give or take float rounding in the sum.

@@ -1,7 +1,8 @@
 /*
  * A music unit that plays for a set time and then fades out on its own, reporting its end to
- * MusicManager so that a track it paused can resume. Normal end requests are ignored; only the
- * time running out or OnFasterEnd stops it.
+ * MusicManager so that a track it paused can resume. Only time spent playing is counted, so a pause
+ * uses none of it up, and more can be added until the track is bound to end. Normal end requests
+ * are ignored; only the time running out or OnFasterEnd stops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,20 @@
     {
         protected static readonly string STATE_MSG_FASTER_END = "faster end";
 
+        /// <summary>
+        /// Total seconds the track is to spend in StPlay; AddTime raises it.
+        /// </summary>
         protected float timeToPlay;
+
+        /// <summary>
+        /// Seconds spent in StPlay so far, over all the stretches between pauses.
+        /// </summary>
+        protected float timePlayed;
+
+        /// <summary>
+        /// True once the track is bound to fade out: its time ran out or OnFasterEnd was called.
+        /// </summary>
+        protected bool isEnding;
 
         public override void OnMusicEnd()
         {
@@ -24,6 +38,34 @@
         public virtual void OnFasterEnd()
         {
             this.state.SetMarkerBool(STATE_MSG_FASTER_END, true);
+            this.isEnding = true;
+        }
+
+        /// <summary>
+        /// Seconds of play time left before the fade-out. Stands still while the track is paused and
+        /// is 0 once the track is bound to end.
+        /// </summary>
+        public float GetTimeLeft()
+        {
+            if (this.isEnding)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.timeToPlay - this.timePlayed);
+        }
+
+        /// <summary>
+        /// Gives the track more play time, also while it is paused. Returns false and changes nothing
+        /// if the track is already bound to end or seconds is not positive.
+        /// </summary>
+        public virtual bool AddTime(float seconds)
+        {
+            if (this.isEnding || seconds <= 0f)
+            {
+                return false;
+            }
+            this.timeToPlay += seconds;
+            return true;
         }
 
         public static MusicUnitTimeToPlay Build(MusicManager.Unit unit, float timeToPlay)
@@ -43,15 +85,16 @@
         protected override IEnumerator<bool> StPlay()
         {
             float time = Time.time + 0.3f;
-            // The deadline is set each time StPlay is entered, so fade-in time is not counted and
-            // resuming after a pause restarts it: with timeToPlay 5, pausing after 3 s and then
-            // resuming gives another full 5 s.
-            float playTime = Time.time + this.timeToPlay;
+            // Only ticks of this state add to timePlayed, so fade-in and pauses are not counted, and
+            // it is kept when the state is left: with timeToPlay 5, pausing after 3 s and then
+            // resuming gives the remaining 2 s.
+            float lastTime = Time.time;
             while (true)
             {
                 // Among the unit's states, only this one reads the faster-end marker.
-                if (Time.time > playTime || this.state.GetMarkerBoolAndClean(STATE_MSG_FASTER_END))
+                if (this.timePlayed > this.timeToPlay || this.state.GetMarkerBoolAndClean(STATE_MSG_FASTER_END))
                 {
+                    this.isEnding = true;
                     this.state.SetState(StFadeOut);
                     break;
                 }
@@ -66,6 +109,8 @@
                     this.audioSource.volume = SingleDontDestroy<Preferency>.instance.volumeMusic;
                 }
                 yield return true;
+                this.timePlayed += Time.time - lastTime;
+                lastTime = Time.time;
             }
             yield break;
         }
